The list of products whose preset prices still need syncing compares all six ERP preset prices, whatever prices the shop has mapped. The sync itself writes only the shop's mapped prices, and only up to its configured price count. If a price is no longer mapped but still has an old stored value, an ERP change to it lists the product, and syncing cannot clear it. The list should react only to prices the sync would write for that shop. Products with no stored price row must still appear, and what the sync writes must not change.

GetUnSyncPreSalePrice decides which products need a sync with a fixed condition in its SQL. A product qualifies when any of PrePrice1 to PrePrice6 differs from the stored column of the same name and that stored value is above -1, or when there is no stored row at all. The method does load the shop's price relations first, but it only uses them to return null when there are none. Which prices the shop has actually mapped never reaches the condition.

SetRaldalinProductPrice works to a narrower rule. It writes a column only for the first priceCount relations in list order, where priceCount is 10 unless the shop's PriceCount extension config supplies another number. So the reading side looks at six prices while the writing side may touch only one or two. Every price in the gap between them can put a product on the list without the sync being able to take it off again.

Take a shop whose relations are PrePrice1 and PrePrice2, and a stored row holding 20, 18 and 10 for the first three prices, the 10 left from a time when PrePrice3 was mapped. The ERP now has 20, 18 and 12. Today the PrePrice3 test is true, because 12 differs from 10 and 10 is above -1, so the product is listed. Syncing it writes 20 and 18 again and leaves the 10 alone, so the next query lists it again, and so does every one after that.

With the condition built from the mapped prices, the same shop gets qpp.ID is null, then the PrePrice1 test and the PrePrice2 test, and nothing for PrePrice3. Neither test holds for 20 and 18, so the product stays off the list. If the ERP PrePrice2 moves to 19, the second test becomes true, the product appears, and the sync stores 19, after which the two sides agree and it drops out.

The count matters as much as the mapping. If the same shop has PriceCount set to 1, SetRaldalinProductPrice writes only the first relation, and a changed PrePrice2 with a stored value above -1 would cause the same endless listing. Filtering on the relations alone would therefore fix only half of it. I want both methods to get the number from one place, so I move the config lookup into GetWrittenPriceCount and let each call it with its own shop ID. The default of 10 and the conversion of the config value stay exactly as they are.

Take behaves the way the writer's limit does. A count larger than the number of relations yields all of them, and a count of zero or less yields none. In that last case the condition shrinks to qpp.ID is null, which is right: there is no price column the sync could refresh, but a product without a stored row can still get one. Putting that test first and letting each comparison start with its own or keeps the SQL valid for an empty set without any special handling.

I could instead make the sync write all six prices, which would also bring the two sides into agreement. That would store values for prices the shop has not mapped and would ignore its price count, so it changes data to cure a listing problem. Filtering the returned rows in memory is no better, because the row count and page count come from the query and would no longer match what the caller receives. The condition belongs in the SQL.

For the column names I don't paste the relation codes straight into the query. GetPriceChangedSql goes through PrePrice1 to PrePrice6, the same six the condition tests now, and keeps those found among the shop's codes. An unexpected code then simply adds no comparison instead of naming a column the ERP product table lacks. The match ignores case, since the writer probably treats codes that way too, and a code stored as preprice1 should still count. A relation with an empty code is harmless here as well, because it matches none of the six names.

I keep the rule that a stored value of -1 is not compared. It does mean that a price mapped only recently, whose stored column still holds -1, does not list a product by itself when it differs. That is how it works today, and -1 probably carries a meaning for other parts of the sync, so lifting the rule needs its own decision. The comment above the query should say so plainly, next to the new rule about mapped prices.

The extra config lookup goes through the same db object that later carries the search parameters and the paged select. I place it directly after the relations check, before any AddInParam call, which matches the order SetRaldalinProductPrice already uses. It costs one more small read per page of the list. Whether that lookup leaves any state behind on db still has to be checked, although the method already runs other reads on the same object before it builds the query.

Callers will notice one thing: the list and its row count can get shorter for shops that map fewer than six prices or have a low price count. The selected columns are untouched, so all six prices are still in each row for the writer to read. A shop with all six prices mapped and a count of at least six gets the same rows as before, because the same six comparisons are joined by or.

A test should pin down the SQL handed to the database for a few shops: two mapped prices give exactly two comparisons, a price count of 1 gives only the first, a count of 0 leaves the missing row test alone, and six mapped prices give all six. Against a real database, the useful case is the stale PrePrice3 above: absent from the list while unmapped, and listed again once the price is mapped, since 12 still differs from 10. A product with no stored row should appear in every one of these setups.

@@ -5,7 +5,8 @@
  * that same db object; GetResultToTable then pages the result. Price columns come from one of
  * three sources: the shop's stored price relations, the fixed default relations, or the PriceType
  * map. The rows GetUnSyncPreSalePrice selects carry the columns SetRaldalinProductPrice reads, and
- * SetRaldalinProductPrice inserts or updates one stored price row per call.
+ * SetRaldalinProductPrice inserts or updates one stored price row per call. Both look only at the
+ * price columns the shop has mapped, up to its configured price count.
  */
 using System;
 using System.Collections.Generic;
@@ -272,18 +273,9 @@
             // is null for products that have no stored price row yet.
             var isInsert = dr["ID"].ToInt32IfNull(0) == 0;
             string dbSet = "", dbSetValue = "";
-            // Only the first priceCount relations, in list order, get a column written. The count
-            // defaults to 10, and the shop's PriceCount extension config replaces it when that
-            // config exists.
-            int priceCount = 10;
-
-            var extConfig =
-                new RALDALIN.RaldalinDal().GetRaldalinExtConfig(db, dr["shopID"].ToInt32IfNull(0),
-                    EnumIdentification.PriceCount.ToString());
-            if (extConfig != null)
-            {
-                priceCount = extConfig.KeyValue.ToInt32IfNullOrEmpty(10);
-            }
+            // Only the first priceCount relations, in list order, get a column written.
+            // GetUnSyncPreSalePrice compares the same columns.
+            int priceCount = GetWrittenPriceCount(db, dr["shopID"].ToInt32IfNull(0));
             db.AddInParam("ID", dr["ID"]);
             db.AddInParam("ProductRelationsID", dr["ProductRelationsID"]);
             db.AddInParam("ErpProductId", dr["ErpProductID"]);
@@ -341,6 +333,43 @@
                         "raldalin_sys_data..", dbSet);
             }
             return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// 获取店铺同步的预售价个数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopID">店铺ID</param>
+        /// <returns></returns>
+        private int GetWrittenPriceCount(IDataBase db, int shopID)
+        {
+            // The count defaults to 10, and the shop's PriceCount extension config replaces it
+            // when that config exists.
+            var extConfig =
+                new RALDALIN.RaldalinDal().GetRaldalinExtConfig(db, shopID,
+                    EnumIdentification.PriceCount.ToString());
+            return extConfig == null ? 10 : extConfig.KeyValue.ToInt32IfNullOrEmpty(10);
+        }
+
+        /// <summary>
+        /// 组装预售价变动的比较条件
+        /// </summary>
+        /// <param name="writtenCodes">店铺同步的价格编码</param>
+        /// <returns></returns>
+        private string GetPriceChangedSql(List<string> writtenCodes)
+        {
+            // Each comparison starts with "or", so the result follows an existing condition and
+            // may be empty. Codes other than PrePrice1 to PrePrice6 add nothing.
+            var changedSql = "";
+            for (var i = 1; i <= 6; i++)
+            {
+                var column = "PrePrice" + i;
+                if (writtenCodes.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    changedSql += string.Format(" or (p.{0}!=qpp.{0} and qpp.{0}>-1)", column);
+                }
+            }
+            return changedSql;
         }
 
         /// <summary>
@@ -424,6 +453,10 @@
             var dbList = bll.GetPriceRelations(db, cfg.shopID);
             if (dbList == null || dbList.Count == 0) { return null; }
 
+            // The codes of the prices SetRaldalinProductPrice writes for this shop. A change to
+            // any other price could never be cleared by a sync, so it must not list a product.
+            var writtenCodes = dbList.Take(GetWrittenPriceCount(db, cfg.shopID)).Select(p => p.ErpPriceCode).ToList();
+
             ConvertHelper.LongToMSSqlTimeSpan(new RALDALIN.RaldalinDal().GetMaxPreSalePriceUpdateTime(db, cfg.shopID));
 
             string where = "";
@@ -440,10 +473,11 @@
                 where += " AND p.u_Name like '%'+@ErpProductName+'%'";
             }
             // A product is listed when it has a relation for the shop and either has no stored
-            // price row for its unit (qpp.ID is null) or has an ERP preset price that differs from
-            // a stored value above -1. Example: a stored PrePrice2 of -1 is never compared, so a
-            // change to the ERP PrePrice2 alone does not list the product. The unit name comes
-            // from CommonInfo through ProdDW.
+            // price row for its unit (qpp.ID is null) or has an ERP preset price, among those in
+            // writtenCodes, that differs from a stored value above -1. Example: with only
+            // PrePrice1 and PrePrice2 mapped, a change to the ERP PrePrice3 does not list the
+            // product. A stored PrePrice2 of -1 is never compared either, so a change to the ERP
+            // PrePrice2 alone does not list it. The unit name comes from CommonInfo through ProdDW.
             string sql = string.Format(@"
                  select qpp.ID,p.s_ID as ErpProductID,qpr.ErpProductNo,qpr.ErpProductName,qpr.ID as ProductRelationsID,qpr.EcshopSkuID,qpr.shopID,
                  p.PrePrice1,p.PrePrice2,p.PrePrice3,p.PrePrice4,p.PrePrice5,p.PrePrice6,
@@ -454,15 +488,9 @@
                  LEFT JOIN {2}RaldalinProductPrice qpp on qpp.ErpProductId=p.s_ID and p.ProdDW=qpp.ErpUnitId and qpp.shopId={3}
                  where  qpr.ErpProductID=p.s_ID 
                  and(
-                    (p.PrePrice1!=qpp.PrePrice1 and qpp.PrePrice1>-1)
-                    or (p.PrePrice2!=qpp.PrePrice2 and qpp.PrePrice2>-1)
-                    or (p.PrePrice3!=qpp.PrePrice3 and qpp.PrePrice3>-1)
-                    or (p.PrePrice4!=qpp.PrePrice4 and qpp.PrePrice4>-1)
-                    or (p.PrePrice5!=qpp.PrePrice5 AND qpp.PrePrice5>-1)
-                    or (p.PrePrice6!=qpp.PrePrice6 AND qpp.PrePrice6>-1)
-                    or qpp.ID is null)
-                 and qpr.shopId={4}
-                ", "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, cfg.shopID) + where;
+                    qpp.ID is null{4})
+                 and qpr.shopId={5}
+                ", "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, GetPriceChangedSql(writtenCodes), cfg.shopID) + where;
             // The inner query is paged as derived table y keyed on Id, and rows are sorted
             // ascending by ERP product ID.
             db.AddSelect("(" + sql + ") y", "y.Id");
